Every time a card is bound, the adapter inflates two row layouts for each entry, the named row and the time-only grid row, and then throws one of them away. The rows of a recycled card are also discarded and rebuilt from scratch. Scrolling through the day's cards therefore inflates far more views than are ever shown. Rows should be inflated only in the kind actually displayed, and reused across rebinds wherever possible. The text, visibility and order that each card shows today must stay exactly the same.

Today `OnBindViewHolder` starts by emptying `holder.linerlayout` with `RemoveAllViewsInLayout`. It then loops over `cardobj.ItemsValuesList`. For every entry it inflates `day_screen_item_v2` into `tView` and `day_screen_scroll_item_grid` into `gView`, both from `parent_p.Context` and both unattached. It fills the text views in both. At the end it adds only one of them to the card: `gView` when the trimmed `NameHeader` is empty, otherwise `tView`.

So every bind of a card with n entries costs 2n inflations, and half of those views are garbage straight away. The rows that the previous bind put into the recycled holder are thrown away as well. They could have served the new card, because they are the same two layouts. Inflation is the expensive part of binding, and RecyclerView rebinds constantly while scrolling. This adapter therefore defeats most of what recycling is meant to save.

The loop also carries dead weight. `lDay` is looked up and never used. `nameheader.Visibility` is set to Gone on `tView` when the name is blank, but in that case `tView` is never added, so the assignment changes nothing on screen. The call `holder.linerlayout.RemoveView(tView)` removes a view that was just inflated unattached and can never be a child there.

I want two things. First, inflate only the layout that is actually shown. Second, keep detached rows around so the next bind can refill them instead of inflating. The first part is easy: decide blank-or-not before touching any layout, and build just that row. For the second part, RecyclerView's own pooling works at the level of the card holder, not the rows inside it. A small adapter-level pool per row layout fits naturally: one stack for timed rows, one for grid rows.

At the start of a bind, the holder's current children are collected, the layout is cleared with the same `RemoveAllViewsInLayout` call as before, and each detached child is pushed onto the matching stack. When a row is needed, it is popped from the stack if one is there, and inflated exactly as today if not.

I considered keeping the rows per holder instead, reusing the first k children of the holder and adding or trimming the rest. `CardViewHolder` is defined elsewhere, though, and I do not want to change its shape. Reuse within a holder also breaks down when the previous card had a different mix of named and blank entries. A shared pool handles any mix, because a card with three named rows can feed a later card that needs them no matter which holder showed them. Since every holder belongs to the same RecyclerView, all pooled rows come from the same context and the same parent, so handing a row from one holder to another is safe.

To sort a released child into the right stack, I need to know which layout it came from. The code reads `tvfirstday` and `tvsecondDay` only from the timed row and `tvfirstgrid` only from the grid row, so those ids are probably unique to their layouts. I classify a child by whether it carries `tvfirstgrid` (grid) or `tvfirstday` (timed). Anything carrying neither is simply dropped, as today. That guard matters. If `card_view_item` ever declares static children inside that linear layout, the first bind clears them today, and they must not end up in a pool, where a later `FindViewById` on them would return null.

Each pool is capped at a fixed size, so an unusually long card cannot make the adapter hold on to an unbounded number of detached views. Past the cap, released rows are discarded exactly as they are now.

Inflation itself stays identical: same layouts, same `parent_p` as root, same `false` for attach. Pooled rows therefore keep the RecyclerView-derived layout params they get today, and `LinearLayout.AddView` converts them the same way as before. I keep `parent_p` and the comment in `OnCreateViewHolder` that explains it, since it is still the source of context and root.

The time formatting moves into a small static helper with the same steps. If the string contains "@", remove it, then replace "<=> " with " - ". "9:00<=> 10:00@" still becomes "9:00 - 10:00", and "6:30<=> 7:15" becomes "6:30 - 7:15". The comment that a null `TimeHeader` throws stays true, because `Contains` is still called on it.

I also want the order of failures to stay as it is. Today a null `NameHeader` throws at `NameHeader.ToString()` before `TimeHeader` is read. In the new loop I compute the blank check first and only then format the time, which keeps that order.

A reused timed row needs no visibility reset. Timed rows are now only created for non-blank names, and nothing ever sets their name view to Gone, so they keep their layout default. Previously the Gone assignment only ever hit discarded views, so on-screen behaviour is the same. Both text views are overwritten on every bind, so a reused row shows no stale text.

Take a card with three entries: "Rahu" at "9:00<=> 10:00@", "Yama" at "12:00<=> 13:30", and a blank name at "15:00<=> 16:00". Under the present lines, one bind inflates six views and adds three: timed "Rahu" "9:00 - 10:00", timed "Yama" "12:00 - 13:30", and grid "15:00 - 16:00". Under the new lines the first bind inflates two timed rows and one grid row and adds the same three rows in the same order with the same text. When that holder is later recycled for a card with one named and two blank entries, its three rows return to the pools. That card reuses one timed row and one grid row and inflates only one more grid row, instead of six fresh views.

The card header logic, the `loaded` side-alternation block and `ItemCount` are left alone. The class summary still says rows are rebuilt on every bind, which remains true in substance, but I extend it to mention that detached rows are reused. A test should bind a card, rebind the same holder to a card with a different mix of blank and named entries, and check four things: the child count, that each child's kind matches its entry, that the text of every row reflects the new card with no leftovers, and that the pools never exceed their cap.

@@ -27,7 +27,7 @@
 
 	/// <summary>
 	/// Binds each CardValues to one card, and rebuilds that card's rows from ItemsValuesList on
-	/// every bind.
+	/// every bind, refilling detached rows from earlier binds instead of inflating new ones.
 	/// </summary>
 	class CardViewAdapater : RecyclerView.Adapter
 	{
@@ -35,6 +35,12 @@
 		ViewGroup parent_p;
 		List<CardValues> cardValues = new List<CardValues>();
 		static bool loaded = true;
+
+		// Detached rows kept for reuse, one pool per row layout, so rebinding a recycled card
+		// refills existing rows instead of inflating new ones.
+		const int MaxPooledRows = 32;
+		readonly Stack<View> timedRowPool = new Stack<View>();
+		readonly Stack<View> gridRowPool = new Stack<View>();
 		public CardViewAdapater(List<CardValues> cardValues)
 		{
 			this.cardValues = cardValues;
@@ -59,8 +65,8 @@
 			CardViewHolder holder = viewHolder as CardViewHolder;
 
 			// Holders are recycled, so rows left by the previously bound card must be cleared
-			// before this card's rows are added.
-			holder.linerlayout.RemoveAllViewsInLayout();
+			// before this card's rows are added. The cleared rows go back to the pools.
+			ReleaseRows(holder.linerlayout);
 			var cardName = cardobj.CardName.ToUpper();
 			holder.HeaderName.Text = cardName;
 			holder.HeaderNameSecond.Text = cardName;
@@ -89,52 +95,91 @@
 
 			foreach (var item in cardobj.ItemsValuesList)
 			{
-				int layid = Resource.Layout.day_screen_item_v2;
-				// Inflated unattached so the row can be added to the card's layout below. Both
-				// views are built, but only one is added.
-				var tView = LayoutInflater.From(parent_p.Context).
-							Inflate(layid, parent_p, false);
-
-				int layid2 = Resource.Layout.day_screen_scroll_item_grid;
-				var gView = LayoutInflater.From(parent_p.Context).
-							Inflate(layid2, parent_p, false);
-
-				LinearLayout lDay = tView.FindViewById<LinearLayout>(Resource.Id.ll_day);
-
-				TextView nameheader = tView.FindViewById<TextView>(Resource.Id.tvfirstday);
-				TextView timeheadervar = gView.FindViewById<TextView>(Resource.Id.tvfirstgrid);
-
-				TextView timeheader = tView.FindViewById<TextView>(Resource.Id.tvsecondDay);
-				nameheader.Text = item.NameHeader;
-
-				if (item.NameHeader.ToString().Trim().Length == 0)
-				{
-					nameheader.Visibility = ViewStates.Gone;
-				}
-
+				// A blank or whitespace-only NameHeader selects the time-only grid row.
+				bool blankName = item.NameHeader.ToString().Trim().Length == 0;
 
 				// For example, "9:00<=> 10:00@" becomes "9:00 - 10:00". A null TimeHeader throws
 				// here.
-				var timeheaderstr = item.TimeHeader;
-				if (timeheaderstr.Contains("@"))
+				var timeheaderstr = FormatTime(item.TimeHeader);
+
+				if (blankName)
 				{
-					timeheaderstr = timeheaderstr.Replace("@", "");
-				}
-				timeheaderstr = timeheaderstr.Replace("<=> ", " - ");
-				timeheader.Text = timeheaderstr;
-
-				timeheadervar.Text = timeheaderstr;
-
-				holder.linerlayout.RemoveView(tView);
-
-				// A blank or whitespace-only NameHeader selects the time-only grid row.
-				if (item.NameHeader.ToString().Trim().Length == 0)
-				{
-					holder.linerlayout.AddView(gView);
+					holder.linerlayout.AddView(BindGridRow(timeheaderstr));
 				}
 				else
 				{
-					holder.linerlayout.AddView(tView);
+					holder.linerlayout.AddView(BindTimedRow(item.NameHeader, timeheaderstr));
+				}
+			}
+		}
+
+		static string FormatTime(string timeheaderstr)
+		{
+			if (timeheaderstr.Contains("@"))
+			{
+				timeheaderstr = timeheaderstr.Replace("@", "");
+			}
+			return timeheaderstr.Replace("<=> ", " - ");
+		}
+
+		// Inflated unattached so the row can be added to the card's layout, and only when no
+		// pooled row of the same layout is available.
+		View ObtainRow(Stack<View> pool, int layoutid)
+		{
+			if (pool.Count > 0)
+			{
+				return pool.Pop();
+			}
+			return LayoutInflater.From(parent_p.Context).
+						Inflate(layoutid, parent_p, false);
+		}
+
+		View BindTimedRow(string name, string time)
+		{
+			var tView = ObtainRow(timedRowPool, Resource.Layout.day_screen_item_v2);
+
+			TextView nameheader = tView.FindViewById<TextView>(Resource.Id.tvfirstday);
+			TextView timeheader = tView.FindViewById<TextView>(Resource.Id.tvsecondDay);
+			nameheader.Text = name;
+			timeheader.Text = time;
+			return tView;
+		}
+
+		View BindGridRow(string time)
+		{
+			var gView = ObtainRow(gridRowPool, Resource.Layout.day_screen_scroll_item_grid);
+
+			TextView timeheadervar = gView.FindViewById<TextView>(Resource.Id.tvfirstgrid);
+			timeheadervar.Text = time;
+			return gView;
+		}
+
+		// Detaches every child of the card's row layout and keeps the recognisable rows for
+		// reuse. Children that are neither row layout are dropped.
+		void ReleaseRows(ViewGroup rows)
+		{
+			var released = new List<View>();
+			for (int i = 0; i < rows.ChildCount; i++)
+			{
+				released.Add(rows.GetChildAt(i));
+			}
+			rows.RemoveAllViewsInLayout();
+
+			foreach (var row in released)
+			{
+				Stack<View> pool = null;
+				if (row.FindViewById(Resource.Id.tvfirstgrid) != null)
+				{
+					pool = gridRowPool;
+				}
+				else if (row.FindViewById(Resource.Id.tvfirstday) != null)
+				{
+					pool = timedRowPool;
+				}
+
+				if (pool != null && pool.Count < MaxPooledRows)
+				{
+					pool.Push(row);
 				}
 			}
 		}
